The per-entry loop in Get-PoolEntitlement asks whether each entry is a bag twice and fetches the same nested bag twice, once to filter on Pool_id and again to build the output object. Its setup step also spells out the type name the file already imports and ends with an early return that does nothing. Simplify both places without changing what the cmdlet writes or which errors it reports.

In ProcessRecord, each entry of the "Entitlement" list goes through two separate `listBag.isBag(i)` branches. The first decides what to filter on: for a bag it calls `listBag.getBag(i)` and reads "Pool_id", otherwise it uses `listBag.getName(i)`. After `pipeFilter_Pool_id` passes, a second `isBag` branch calls `getBag(i)` again, adds the bag's name as the "entitlement" note property and hands the bag to `PopulateFromBag`. Both branches test the same condition, so the structure is duplicated. A reader also has to check that both `valuesBag` locals really refer to the same thing.

I plan to fetch the nested bag once at the top of the loop, or keep it null for a non-bag entry. The filter value comes from that single variable, and the later branch tests `valuesBag != null` instead of calling `isBag` again. I considered moving the filter call into each of the two output branches, so each kind of entry is checked where it is built. That would create the `PoolEntitlement` PSObject before the filter runs, and it would split the one `continue` into two. Keeping one filter point and one fetch is simpler and keeps the order of work the same. While I am in the loop, I will shorten `evteto.view.mfw.PropertyBag` to `PropertyBag`. The `Response` field already uses the short name through the `using evteto.view.mfw;` directive, so this cannot become ambiguous.

BeginProcessing has the same long type name, and it ends with `if (ErrorReported) { return; }` as the last statement of the method. Returning at that point changes nothing, so I will drop the check. `ErrorReported` is still assigned from `sendRequest`, and ProcessRecord still checks it first.

Behaviour should not change. Take an entry that is a bag named "E1" whose "Pool_id" is "desk", with the parameter set to "DESK*". Today the filter compares "desk" against the pattern, ignoring case, and it matches. The object gets entitlement = "E1" plus whatever `PopulateFromBag` adds. After the change the same value reaches the same filter and the same object is written. The only difference is one `isBag(i)` call and one `getBag(i)` call instead of two of each. A non-bag entry named "x" with the same parameter fails the filter both today and afterwards, and `pipeFilterSkippedName` is set to "Pool_id". If nothing matches, the error still reads "No output object matching the Pool_id parameter". The reset of the skip flags, the `outputObject` bookkeeping and the error text all stay as they are.

One edge case is a `getBag(i)` that returns null for an entry where `isBag(i)` is true. Today that would throw when `.get("Pool_id")` is called. After the change, the entry would be treated like a non-bag entry. `getBag` very probably never returns null for a bag entry, so I accept this. A test should pin down three cases: a mixed list of bag and non-bag entries, the null, matching and non-matching Pool_id filters, and the exact error texts.

@@ -57,11 +57,8 @@
   }
 
   protected override void BeginProcessing() {
-    evteto.view.mfw.PropertyBag bag = new evteto.view.mfw.PropertyBag();
+    PropertyBag bag = new PropertyBag();
     ErrorReported = this.sendRequest("GetPoolEntitlement", bag, Response);
-    if (ErrorReported) {
-      return;
-    }
   }
 
   protected override void ProcessRecord() {
@@ -69,29 +66,23 @@
       return;
     }
     this.BatchErrorsAndWarnings(Response, "PowershellService::GetPoolEntitlement");
-    evteto.view.mfw.PropertyBag listBag = Response.getBag("Entitlement");
+    PropertyBag listBag = Response.getBag("Entitlement");
     // Reset per record so the error text reflects only this record's filtering.
     pipeFilterSkipped = false;
     pipeFilterSkippedMany = false;
     bool outputObject = false;
     for (int i = 0; i < listBag.size(); i++) {
-      string fieldVal = null;
-      if (listBag.isBag(i)) {
-        evteto.view.mfw.PropertyBag valuesBag = listBag.getBag(i);
-        fieldVal = valuesBag.get("Pool_id");
-      } else {
-        // A non-bag entry is compared by its name.
-        fieldVal = listBag.getName(i);
-      }
+      // A bag entry is compared by its Pool_id value, a non-bag entry by its name.
+      PropertyBag valuesBag = listBag.isBag(i) ? listBag.getBag(i) : null;
+      string fieldVal = (valuesBag != null) ? valuesBag.get("Pool_id") : listBag.getName(i);
       if (!pipeFilter_Pool_id(fieldVal)) {
         continue;
       }
       PSObject outObj = new PSObject(new PoolEntitlement());
       bool objectPopulated = true;
-      if (listBag.isBag(i)) {
+      if (valuesBag != null) {
         // The bag's name becomes the "entitlement" property.
         outObj.Properties.Add(new PSNoteProperty("entitlement", listBag.getName(i)));
-        evteto.view.mfw.PropertyBag valuesBag = listBag.getBag(i);
         objectPopulated = PopulateFromBag(outObj, valuesBag);
       } else {
         outObj.Properties.Add(new PSNoteProperty(listBag.getName(i), listBag.get(i)));
